On the revenue disclosure page, seven text labels each spell out the same layout, alignment and colour settings line by line. Five of them also set word wrapping and two do not, and that difference is easy to miss among so many identical lines. Anyone adjusting how body text sits on the page has to repeat the change in every block and can easily skip one. State the common settings once, so that each label shows only what is particular to it. The page must look and behave exactly as it does today.

Most of the ten label blocks in InitializeComponent follow one pattern. CreateLabel supplies style, font, size and translated text, and then the calling code assigns HorizontalOptions, VerticalOptions, TextColor, HorizontalTextAlignment and VerticalTextAlignment by hand. For premiumsLabel, infoLabel, wishesLabel, wishExerciseLabel, taxIdLabel, noDesireLabel and bringPremiumsLabel, four of those five assignments have identical values: StartAndExpand, CenterAndExpand, Start and Center. Only the colour varies, and even that comes from a small set of named colours.

The cost is more than length. With six or seven statements per label, the facts that distinguish one label from another are buried. The clearest case is LineBreakMode: premiumsLabel, infoLabel, wishExerciseLabel, taxIdLabel and bringPremiumsLabel set it to WordWrap, while wishesLabel and noDesireLabel do not set it at all. Someone reading the present code has to compare blocks side by side to discover that, and cannot tell whether it is deliberate. Someone changing the vertical placement of this text would have to find seven places and get all of them right.

I want the shared settings to live in one helper that builds on CreateLabel and takes the colour as a further argument. I call it CreateStartLabel, because what its labels have in common is that they sit at the start of the line. On top of it goes a thin CreateWrappedLabel, which calls CreateStartLabel and then sets LineBreakMode to WordWrap. The five wrapping labels use the second and the two option captions use the first, so the one real difference between the groups becomes visible in the name of the method each calls.

The tempting shortcut is a single helper that always sets WordWrap. As far as I know that is also the default for a plain Xamarin.Forms Label, so the two captions would probably look the same. But these are CustomLabel instances, and I would have to check whether that class or its renderer treats an explicitly set value differently from an untouched one. A refactor should not rest on that guess, so CreateStartLabel leaves LineBreakMode alone and its comment says so.

Another route is to fold the settings into CreateLabel itself. Its comment promises that it sets only style, font, size and translated text, and any label on the page that wants a different placement or colour depends on that promise. Changing it would mean auditing every other call and overriding values afterwards, which is worse than what I have now. Keeping CreateLabel as the plain base and layering above it leaves those calls alone. A boolean parameter for wrapping is also possible, but a bare true or false at the end of a five-argument call reads poorly; a named method says it better.

Take the label for LabelInsPremiums. Under the present lines it is created with "Bold", MediumFont and 29, then given StartAndExpand, CenterAndExpand, WordWrap, HeaderColor, Start and Center in six separate statements. Under the new lines the single call passes "Bold", MediumFont, 29, "LabelInsPremiums" and HeaderColor to CreateWrappedLabel, and the resulting object ends up with the same six values on top of the same style, font, size and text.

Now take LabelWishes, one of the two captions. Today it gets "Regular", RegularFont and 26, then StartAndExpand, CenterAndExpand, GreyTextColor, Start and Center, with no LineBreakMode assignment. Through CreateStartLabel it gets exactly those values and still no LineBreakMode assignment. LabelNoDesire is the same case with a different key. If I passed either of them through CreateWrappedLabel by mistake, the local value would change from unset to WordWrap, which is precisely the slip to watch for when converting the calls.

One detail does move: the order of the assignments. In the five wrapping blocks LineBreakMode is currently set after VerticalOptions and before TextColor, whereas it now comes last. At that point the label has not been added to any parent, so no layout pass can see an intermediate state, and the final property values are equal. Only property-changed logic inside CustomLabel that cares about order could notice, which I consider very unlikely, though a quick look at that class is worthwhile.

The colours deserve a careful reading as well, because they are an argument that, like the text key and the size, differs between otherwise similar calls. The premiums heading takes HeaderColor; the introduction text and both option captions take GreyTextColor; the wish exercise text, the tax label and the bring-premiums text take DarkTextColor. The sizes vary independently of the colours: taxIdLabel is 26 like the captions but dark like the 24-point detail texts, so I do not try to derive one from the other or invent presets for particular combinations.

The local variable names stay as they are, since the lines that follow each block use them to add the labels to their grids and stacks. Both new methods are private and static like CreateLabel, so nothing outside the class is affected. DeepLinks and OtherPageVM both construct the page with its parameterless constructor and push it onto navigation, and the constructor goes on calling InitializeComponent as before.

The comment on CreateLabel needs a small touch. It says that callers set colour, alignment and layout options themselves, which remains true in a strict sense because CreateStartLabel is now one of those callers. It would nevertheless send the next person back to writing the settings out by hand, so I have it point to CreateStartLabel for the usual left-aligned text.

If a test is written, it should build the page and check each of the seven labels for its text colour, font size, both layout options and both text alignments, comparing against the values above. It should also assert that LineBreakMode is WordWrap on the five wrapping labels and that IsSet for LineBreakModeProperty is the same on the two captions as it is before the change. That last check is the one that would catch the two groups being merged by accident. The labels are locals rather than fields, so a test probably has to find them by walking the visual tree, and a visual comparison of the page on a device is a reasonable substitute.

@@ -143,24 +143,12 @@
             Grid.SetRow(noteImageGrid, 0);
             noteImageGrid.Children.Add(noteImage);
 
-            var premiumsLabel = CreateLabel("Bold", MediumFont, 29, "LabelInsPremiums");
-            premiumsLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-            premiumsLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-            premiumsLabel.LineBreakMode = LineBreakMode.WordWrap;
-            premiumsLabel.TextColor = HeaderColor;
-            premiumsLabel.HorizontalTextAlignment = TextAlignment.Start;
-            premiumsLabel.VerticalTextAlignment = TextAlignment.Center;
+            var premiumsLabel = CreateWrappedLabel("Bold", MediumFont, 29, "LabelInsPremiums", HeaderColor);
             var premiumsGrid = CreateFillGrid();
             Grid.SetRow(premiumsGrid, 1);
             premiumsGrid.Children.Add(premiumsLabel);
 
-            var infoLabel = CreateLabel("Bold", MediumFont, 24, "LabelInfoDisclosure");
-            infoLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-            infoLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-            infoLabel.LineBreakMode = LineBreakMode.WordWrap;
-            infoLabel.TextColor = GreyTextColor;
-            infoLabel.HorizontalTextAlignment = TextAlignment.Start;
-            infoLabel.VerticalTextAlignment = TextAlignment.Center;
+            var infoLabel = CreateWrappedLabel("Bold", MediumFont, 24, "LabelInfoDisclosure", GreyTextColor);
             var infoGrid = CreateFillGrid();
             Grid.SetRow(infoGrid, 2);
             infoGrid.Children.Add(infoLabel);
@@ -197,12 +185,7 @@
             imgWishesCircle = CreateOptionImage("notfilledcircle.png", true);
             imgWishesCheck = CreateOptionImage("blueright.png", false);
 
-            var wishesLabel = CreateLabel("Regular", RegularFont, 26, "LabelWishes");
-            wishesLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-            wishesLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-            wishesLabel.TextColor = GreyTextColor;
-            wishesLabel.HorizontalTextAlignment = TextAlignment.Start;
-            wishesLabel.VerticalTextAlignment = TextAlignment.Center;
+            var wishesLabel = CreateStartLabel("Regular", RegularFont, 26, "LabelWishes", GreyTextColor);
 
             var wishesHeader = CreateOptionHeader();
             wishesHeader.Children.Add(imgWishesCircle);
@@ -213,21 +196,9 @@
             Grid.SetRow(wishesHeaderGrid, 0);
             wishesHeaderGrid.Children.Add(wishesHeader);
 
-            var wishExerciseLabel = CreateLabel("Regular", RegularFont, 24, "LabelWishExercise");
-            wishExerciseLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-            wishExerciseLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-            wishExerciseLabel.LineBreakMode = LineBreakMode.WordWrap;
-            wishExerciseLabel.TextColor = DarkTextColor;
-            wishExerciseLabel.HorizontalTextAlignment = TextAlignment.Start;
-            wishExerciseLabel.VerticalTextAlignment = TextAlignment.Center;
-
-            var taxIdLabel = CreateLabel("Regular", RegularFont, 26, "txtTaxID");
-            taxIdLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-            taxIdLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-            taxIdLabel.LineBreakMode = LineBreakMode.WordWrap;
-            taxIdLabel.TextColor = DarkTextColor;
-            taxIdLabel.HorizontalTextAlignment = TextAlignment.Start;
-            taxIdLabel.VerticalTextAlignment = TextAlignment.Center;
+            var wishExerciseLabel = CreateWrappedLabel("Regular", RegularFont, 24, "LabelWishExercise", DarkTextColor);
+
+            var taxIdLabel = CreateWrappedLabel("Regular", RegularFont, 26, "txtTaxID", DarkTextColor);
 
             TxtTaxID = new CustomEntry
             {
@@ -289,12 +260,7 @@
             imgDesireCircle = CreateOptionImage("notfilledcircle.png", true);
             imgDesireCheck = CreateOptionImage("blueright.png", false);
 
-            var noDesireLabel = CreateLabel("Regular", RegularFont, 26, "LabelNoDesire");
-            noDesireLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-            noDesireLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-            noDesireLabel.TextColor = GreyTextColor;
-            noDesireLabel.HorizontalTextAlignment = TextAlignment.Start;
-            noDesireLabel.VerticalTextAlignment = TextAlignment.Center;
+            var noDesireLabel = CreateStartLabel("Regular", RegularFont, 26, "LabelNoDesire", GreyTextColor);
 
             var noDesireHeader = CreateOptionHeader();
             noDesireHeader.Children.Add(imgDesireCircle);
@@ -305,13 +271,7 @@
             Grid.SetRow(noDesireHeaderGrid, 0);
             noDesireHeaderGrid.Children.Add(noDesireHeader);
 
-            var bringPremiumsLabel = CreateLabel("Regular", RegularFont, 24, "LabelWillBringPremiums");
-            bringPremiumsLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-            bringPremiumsLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-            bringPremiumsLabel.LineBreakMode = LineBreakMode.WordWrap;
-            bringPremiumsLabel.TextColor = DarkTextColor;
-            bringPremiumsLabel.HorizontalTextAlignment = TextAlignment.Start;
-            bringPremiumsLabel.VerticalTextAlignment = TextAlignment.Center;
+            var bringPremiumsLabel = CreateWrappedLabel("Regular", RegularFont, 24, "LabelWillBringPremiums", DarkTextColor);
 
             GrdNoDesire = CreateFillGrid();
             Grid.SetRow(GrdNoDesire, 1);
@@ -495,8 +455,33 @@
         }
 
         /// <summary>
+        /// Same as CreateStartLabel, with word wrapping set explicitly for longer text.
+        /// </summary>
+        private static CustomLabel CreateWrappedLabel(string styleId, string fontFamily, double fontSize, string textKey, Color textColor)
+        {
+            var label = CreateStartLabel(styleId, fontFamily, fontSize, textKey, textColor);
+            label.LineBreakMode = LineBreakMode.WordWrap;
+            return label;
+        }
+
+        /// <summary>
+        /// Text at the start of the line, centred vertically, in the given colour. LineBreakMode is
+        /// left untouched.
+        /// </summary>
+        private static CustomLabel CreateStartLabel(string styleId, string fontFamily, double fontSize, string textKey, Color textColor)
+        {
+            var label = CreateLabel(styleId, fontFamily, fontSize, textKey);
+            label.HorizontalOptions = LayoutOptions.StartAndExpand;
+            label.VerticalOptions = LayoutOptions.CenterAndExpand;
+            label.TextColor = textColor;
+            label.HorizontalTextAlignment = TextAlignment.Start;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            return label;
+        }
+
+        /// <summary>
         /// Sets only style, font, size and translated text; callers then set colour, alignment and
-        /// layout options themselves.
+        /// layout options themselves, or use CreateStartLabel for the usual left-aligned text.
         /// </summary>
         private static CustomLabel CreateLabel(string styleId, string fontFamily, double fontSize, string textKey)
         {
